A converter whose Parquet type is a sequence of items can only be used for writing if it happens to return an array. When it returns a `List<T>`, a set or a lazily produced sequence, writing the list column fails with an `InvalidCastException`, even though the converter does what its declared type promises. Any sequence the converter returns should be written as a list column, with the same rows that an equivalent array gives. Array results, empty lists, null items and the layout of written files must stay exactly as they are now.

The fault is in the first statement of the loop in `GetEnumerableDataColumn`: the converter's result is cast to `Array`. The declared type behind a list column is an enumerable of some item type, and the method itself rebuilds the field as `IEnumerable<>` of a nullable item when the item is a value type. Nothing in that contract says "array". A converter declaring `IEnumerable<int>` and returning a `List<int>` is correct by its signature, yet it fails at that cast.

The cast is there because the code below it relies on `converted.Length`. It computes `newSize` from the length, allocates a new array for the whole column so far, copies the old one in and then places the row's items. So the row length has to be known before any item is stored, and not every sequence answers that directly. Loosening the cast alone would not compile; the sizing has to go as well.

The smallest remedy would be to turn each result into an array and leave the rest alone. I decide against it because it adds one more copy per row to a loop that already reallocates and copies the entire column for every document. It would also keep the arithmetic on `newSize` and `valueCounter`, which exists only to serve that reallocation. Collecting items in a growing list needs no length up front, which is exactly what an arbitrary sequence requires.

So each row is read through the non-generic `IEnumerable`, and its items are appended to one `List<object?>` shared by the column. The non-generic interface is the right one because the item type is known only at run time as `enumerableType`. Every array implements it too, so array results take the same path and need no special branch. It does need `System.Collections` imported next to the generic namespace.

Emptiness now has to be found out by enumerating. I do not want to ask a sequence whether it has items and then walk it again: a lazy sequence may repeat its work, or may not be readable twice at all. The repetition level already carries the answer. It starts at 0 for a row and becomes 1 after the first item, so if it is still 0 when the inner loop ends, the row had no items and gets its null placeholder with level 0.

Take converters returning arrays for three documents: [1,2], [] and [3]. At present `values` grows to 2, then 3, then 4 slots, ending as [1,2,null,3] with repetitions [0,1,0,0]. With the new loop the shared list collects 1, 2, null and 3, the repetitions are again [0,1,0,0], and the final array is created once with four slots. Now let the first converter result be a `List<int>` holding 1 and 2. Today that throws `InvalidCastException` before any item is stored; afterwards it contributes 1 and 2 with levels 0 and 1, just like the array.

The final array must still be typed, since `DataColumn` receives it together with the field. I create it from `enumerableType` and fill it with `SetValue`, the same call used now, so a boxed int still lands in an `int?` slot and null still stays null. I prefer this to building a typed list by reflection, which would report an item of the wrong type with a different exception. The cost is that value-type items stay boxed until the column is finished. I accept that in exchange for no longer copying the whole column once per document.

A few failure cases deserve a look. A null result throws `NullReferenceException` today at `converted.Length`, and enumerating null throws the same, so I leave that alone. A result that is no sequence at all still fails the cast with `InvalidCastException`. An item of the wrong type also still raises that exception from `SetValue`, only after all documents are converted instead of midway. A string is itself a sequence, so one returned by mistake passes the cast now; its characters then fail in `SetValue` for an item type such as `int?`, though an empty string would count as an empty list. That is a converter bug I do not try to police here.

Callers are not affected in how they use the class. `ReviewDocumentWriter` builds the writer with its fields and null options and calls `Write` with a stream and its documents, and none of that changes. Its converters probably return arrays already, since anything else would fail on a list column.

Tests should write the three-row example once with arrays, once with `List<int>` and once with an iterator method, and expect identical rows back. The iterator case should also count enumerations and expect one per document. I would add a list of strings containing a null item, and a column whose rows are all empty, because that one depends entirely on the placeholder. The comments should say that any sequence is accepted and that it is read once, so a later cleanup does not bring the array assumption back.

@@ -3,10 +3,12 @@
  * exported field. For each field, a converter is looked up by the field's source type. Each
  * document's value is converted and stored in a typed array, and Snappy compression is used.
  * Converters whose Parquet type is an IEnumerable<T> other than byte[] produce list columns. For
- * these, values are flattened and paired with repetition levels: 0 starts a row and 1 continues
- * it. An empty list is written as one null entry.
+ * these, the converter may return any sequence, not only an array. Values are flattened and paired
+ * with repetition levels: 0 starts a row and 1 continues it. An empty list is written as one null
+ * entry.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -132,6 +134,10 @@
             return new DataColumn(field, values);
         }
 
+        /// <summary>
+        /// Builds a list column. The converter's result for each document is enumerated exactly
+        /// once, so lazily produced sequences are safe to return.
+        /// </summary>
         private DataColumn GetEnumerableDataColumn(
             DataField field,
             FieldId fieldId,
@@ -148,48 +154,43 @@
                 enumerableType = typeof(Nullable<>).MakeGenericType(enumerableType);
                 field = new DataField(field.Name, typeof(IEnumerable<>).MakeGenericType(enumerableType));
             }
-            Array values = Array.CreateInstance(enumerableType, 0);
+            // Collects the items of all documents, because the flat array is shared by every row
+            // and the length of a sequence is not known before it has been enumerated.
+            List<object?> items = new List<object?>();
             List<int> repetitions = new List<int>();
 
-            // Tracks the next free slot in values across all documents, because the flat array is
-            // shared by every row.
-            int valueCounter = 0;
             // Example: documents holding [1,2], [] and [3] give values [1,2,null,3] with
             // repetitions [0,1,0,0]. CommunicatorParquetReader.GetDocValues turns these back into
             // the same three rows.
             foreach (Document document in documents)
             {
-                Array converted = (Array)converter(document.GetValue(fieldId));
-                // An empty list still takes one slot, for its null placeholder.
-                int newSize = converted.Length == 0 ?
-                    1 + values.Length :
-                    converted.Length + values.Length;
-                Array newArray = Array.CreateInstance(enumerableType, newSize);
-                values.CopyTo(newArray, 0);
+                IEnumerable converted = (IEnumerable)converter(document.GetValue(fieldId));
 
-                if (converted.Length == 0)
+                // The first item of each row gets level 0 and every later item gets 1, so a row
+                // can be found by its level-0 entry.
+                int repetition = 0;
+                foreach (object? item in converted)
+                {
+                    items.Add(item);
+                    repetitions.Add(repetition);
+                    repetition = 1;
+                }
+
+                // Still 0 means that the sequence had no items.
+                if (repetition == 0)
                 {
                     // important!!!!
                     // We must add a null element for the repetition to add up correctly
-                    newArray.SetValue(null, valueCounter);
+                    items.Add(null);
                     repetitions.Add(0);
-                    ++valueCounter;
                 }
-                else
-                {
-                    int count = 0;
-                    foreach (object item in converted)
-                    {
-                        newArray.SetValue(item, valueCounter);
-                        // The first item of each row gets level 0 and every later item gets 1, so
-                        // a row can be found by its level-0 entry.
-                        repetitions.Add(count);
-                        count = 1;
-                        ++valueCounter;
-                    }
-                }
+            }
 
-                values = newArray;
+            // The column needs an array of the exact item type.
+            Array values = Array.CreateInstance(enumerableType, items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                values.SetValue(items[i], i);
             }
 
             return new DataColumn(field, values, repetitions.ToArray());
